The four palette boxes on the workstation dialog can all be checked at once, but only the lowest-numbered one has any effect. With the first box checked, checking the third leaves the preview on the first palette while both boxes look active.

Checking a palette box should make that palette the current one: the preview restyles to it straight away, just as it does for a colour change, and any other checked palette box is cleared. Boxes that are already checked when the dialog loads should be treated as they are today until someone checks another one.

The restyling handler tests its four flags in a fixed order, starting with CMSQuavidex1, and the first true one decides which palette goes into WPFInvScale's resources. The comment above that chain says so openly: with boxes 2 and 4 checked, palette 2 is applied. Nothing in the constructor or the handler ties the boxes to each other, so several can be checked together. The dialog then shows choices that have no effect, and the only way to see palette 4 is to find and uncheck box 2 first.

The cause is that the handler only sees a set of checked boxes and not which one was checked last. Reversing the order of the tests would only move the problem to the other end, since box 1 would then lose to box 4. Remembering the last box and leaving the others checked would give the right colours, but the boxes would still claim something untrue. Clearing the others when one is checked fixes both, and it leaves the palette chain as it is because there is only one candidate left to find. Radio buttons would give exclusivity for free, but a user could not uncheck one to get back to the picked colour, and the controls are declared outside this class anyway.

I attach a Checked handler to each box in the constructor, after InitializeComponent. The position matters. Defaults that are applied during loading must not start clearing boxes, and the four controls have to exist before I can put them in an array. A dialog that loads with boxes 2 and 4 checked therefore still shows palette 2, exactly as now. The old comment is only true for that starting state from here on, so it needs rewording, and so does the header, which says that only the colour picker triggers a restyle.

Take box 1 checked and the user checking box 3. Today both flags are true, the first test succeeds, and palette 1 is written again, so nothing visible changes. With the new handler, the sender is box 3, box 1 is found checked and set to false, and the restyle that follows sees only the third flag and applies palette 3. For a second case, start with 2 and 4 checked and check 1. Today palette 1 appears with three boxes checked, and unchecking 1 leaves 2 and 4 behind. Afterwards 2 and 4 are both cleared in the same pass and box 1 stands alone.

The new handler ends by calling WPFColor_ColorChanged itself. The boxes are probably already wired to that method in the markup, but I do not want the result to depend on which of their events is used. If a restyle has already run with both boxes checked, the explicit call at the end replaces its palette with the right one. The cost is perhaps a repeated restyle per click, which writes the same few resources again. I considered a flag to suppress the nested pass and decided it is not worth the extra state. The call also moves focus to VTextBox, which is what every restyle does at its end.

Recursion is not a concern. Setting IsChecked to false raises Unchecked, and I subscribe only to Checked, so clearing a box never re-enters the new handler. I only touch boxes whose IsChecked is true, which leaves an indeterminate box alone. Unchecking the last box by hand goes through whatever route it uses now, and I add nothing there.

A test should construct the dialog, check box 1 and then box 3, and assert that only box 3 is checked and that WPFInvScale's resources match the third palette. It should also cover a start with 2 and 4 checked, expecting palette 2 before any interaction and both cleared once box 1 is checked. A last check is that WPFColor stays disabled throughout a switch between palettes, since one box is always still checked.

@@ -1,6 +1,7 @@
 /*
- * Restyles a preview area whenever the color picker changes. The handler reads four checkboxes,
- * applies a fixed palette for the first one checked or else builds one from the picked color, and
+ * Restyles a preview area whenever the color picker changes or a palette checkbox is checked.
+ * Checking one of the four palette boxes clears the others, so the latest choice is the one shown.
+ * The handler applies the fixed palette of the checked box or else builds one from the picked color, and
  * writes it into WPFInvScale's resources. It then rebuilds the border and progress brushes from
  * those resources and selects the text box's opening characters.
  */
@@ -25,9 +26,18 @@
 	/// </summary>
 	public partial class diaWorkstation : CGWindow
 	{
+		// The boxes that each stand for one fixed palette; only one of them should be checked.
+		private readonly CheckBox[] paletteBoxes;
+
 		public diaWorkstation()
 		{
 			this.InitializeComponent();
+			// Attached only now, so that defaults set while loading do not clear any box.
+			paletteBoxes = new CheckBox[] { WPFCMS1, WPFCMS2, WPFCMS3, WPFCMS4 };
+			foreach (CheckBox box in paletteBoxes)
+			{
+				box.Checked += PaletteBox_Checked;
+			}
 		}
         private void WPFColor_ColorChanged(object sender, RoutedEventArgs e)
         {
@@ -44,7 +54,8 @@
 				// because only the final else branch uses WPFColor.Color.
 				WPFColor.IsEnabled = disabled;
 				VProgress.IsEnabled = disabled;
-				// Boxes are tested in order, so the lowest-numbered checked box wins; e.g. with
+				// PaletteBox_Checked leaves only the latest box checked. The order matters just for
+				// boxes that are already checked on loading: the lowest-numbered one wins, e.g. with
 				// boxes 2 and 4 checked, palette 2 is applied.
 				if (CMSQuavidex1) { ColorUtilities.SetColorResourcesQuavidex1(WPFInvScale.Resources); }
 				else if (CMSQuavidex2) { ColorUtilities.SetColorResourcesQuavidex2(WPFInvScale.Resources); }
@@ -61,5 +72,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the box just checked the only checked palette box and restyles the preview.
+		/// </summary>
+		private void PaletteBox_Checked(object sender, RoutedEventArgs e)
+		{
+			foreach (CheckBox box in paletteBoxes)
+			{
+				// Clearing raises Unchecked, not Checked, so this handler is not entered again.
+				if (box != sender && box.IsChecked == true)
+				{
+					box.IsChecked = false;
+				}
+			}
+			// Restyle last, when the new box is the only one left to find.
+			WPFColor_ColorChanged(sender, e);
+		}
+
 	}
 }
